The settings overview builds its menu once, from the roles the user has when the screen is first set up. If the roles change while the screen stays alive, the user comes back to rows that no longer fit, and a failed first lookup leaves the menu empty. When the user returns to the screen, the menu and the version label should be brought up to date with the current roles. If the rows would be the same, the list should stay untouched. If the lookup fails, the existing menu should remain. A view should be able to tell whether such an update is running or has failed.

The menu here is a function of the current user's roles, but it is computed at one moment only. The header comment says that Initialize fetches the roles once, sets the flags and fills MenuItems. ViewAppeared, by contrast, runs on every appearance, and today it only publishes the title. So the title is refreshed each time the user comes back, while the rows underneath it stay as they were at setup.

That matters because the rows are a view of what the user may do. The role flags decide whether the anonymous or the logged-in list is used, and Iplan and Go have flags of their own. A user who gains or loses one of these roles while the view model lives keeps the old menu. The same single attempt is also the only chance to fill the list: if GetCurrentUserRolesAsync throws there, nothing in ViewAppeared tries again.

Calling GenerateMenuItems a second time is not enough as it stands. The loop over userRoles only assigns true to _isAnonymous, isIplan and isGo, and the comment on the fields says as much. That is harmless for a method that runs once, since the fields start as false. As soon as it runs twice, a role that has been taken away leaves its flag behind. The flags therefore have to be derived fresh from each role list before a refresh can be trusted.

Take a user whose roles are [Anonymous] at setup and [Employee, Iplan] on a later lookup. Today the second list is never fetched, so the anonymous rows stay, Language followed by TermsAndConditions. Even if the present loop did run again, isIplan would become true but _isAnonymous would still be true from the first run, and Anonymous overrides every other role. With flags computed by Contains, the second run gives _isAnonymous false and isIplan true, and the logged-in list is built.

The other direction works too. With [Employee, Go] first and [Employee] later, the present loop sets isGo to true and has no assignment that could clear it. The new assignments give isGo true for the first list and false for the second, so the Go row should disappear on the next return. For any single run from a fresh instance, Contains gives the same three values as the loop, because each branch of the loop tests for one distinct role and the order of entries has no influence on the outcome.

The trigger belongs in ViewAppeared. An alternative would be a command that the view binds to a pull gesture, but that does nothing until a view is wired to it, and it asks the user to suspect that the menu is stale. A message from whatever changes the roles would be more precise, but I would have to rely on such a message being sent, and I do not know of one. ViewAppeared already marks the moment when the user looks at the screen again, and it is where the title is renewed.

The first appearance should not start a second lookup, because Initialize already covers it. A simple _hasAppeared field, set at the end of the first ViewAppeared, separates the two cases. From the second appearance on, RefreshMenuItems is called. The title message still goes out first on every appearance.

Overlap needs a rule as well. A slow lookup may still be pending when the user leaves and comes back. I mark the time between sending the request and getting its answer with _isFetchingRoles, and a refresh that finds it set simply does not start. I prefer this to discarding the older answer, since the newer request could fail and would then leave the user with nothing from either. The cost is that a role change in that short window is only picked up at the next return, which is acceptable. The finally block clears the field on failure too, so one failed lookup does not block the later ones.

ViewAppeared is a synchronous override, so the asynchronous work needs an owner. Making it async void would turn a failed lookup into an unhandled exception, and that would be a new way for the app to crash merely by returning to a screen. MvxNotifyTask from MvvmCross.ViewModels, a namespace already imported here, fits well: it observes the task, holds its failure and raises property changes for its state. Exposing it as MenuRefreshTask lets a view bind to whether an update is running or has faulted, without this class inventing separate flags for that. It is null until the first refresh, and a binding has to accept that.

On failure the old menu must survive. The await comes before any flag is assigned and before any builder runs, so an exception from the user service leaves the flags and MenuItems as they were. If the very first lookup fails, the exception still leaves GenerateMenuItems towards Initialize as it does now, and the next return makes another attempt. An empty menu can then recover by itself.

Most returns will find the same roles, and replacing the whole collection each time would make the bound list reload for nothing, probably with a visible flicker or a lost scroll position. Both builders therefore hand their list to ShowMenuItems, which compares the sequence of MenuItemType values with what is already in MenuItems and calls ReplaceWith only when they differ. Comparing rows is better than comparing role lists, because a reordered or duplicated role does not change the menu. When nothing differs, the existing row objects stay, so any text they carry is as it is today. On the first load the collection is empty and both builders produce at least two rows, so that load still replaces the contents.

The version label is written after the menu is chosen, according to the comment that follows the branch, so it is written again with each refresh. I want that: it is a localized text, like the title, and should not lag behind it.

For callers this is additive. SettingsOverviewFragment derives from BaseFragment with this view model as its type argument, the flyout helper reads AnalyticsComponentName, and MainViewModel uses the type as a key for a title. None of them depends on how often the menu is built. The visible difference is one more role request per return to the screen. Whether GetCurrentUserRolesAsync answers from memory or from a server still has to be checked, but one request for each return is modest either way.

Tests should pin the sequence. After Initialize and one ViewAppeared, the user service has been asked once. After a second ViewAppeared with changed roles, it has been asked twice and the rows match the new roles, in both the anonymous to logged-in direction and the loss of Go. With unchanged roles, MenuItems raises no collection change. With a lookup that throws on the second call, the rows stay, MenuRefreshTask is faulted, and a third appearance fetches again. A lookup held open across two appearances should show that no second request starts while the first is pending.

@@ -1,10 +1,10 @@
 /*
  * Builds the settings overview menu from the current user's roles and sends a tapped row to the
- * matching settings screen. Initialize fetches the roles once and sets the role flags. It then
- * fills MenuItems with either the short anonymous list or the logged-in list, and writes the
- * version label. The list builders read the flags, so the flags must be set first. ViewAppeared
- * publishes the screen title through the messenger, and ItemClickCommand maps each row type to one
- * navigation.
+ * matching settings screen. Initialize fetches the roles and sets the role flags. It then fills
+ * MenuItems with either the short anonymous list or the logged-in list, and writes the version
+ * label. The list builders read the flags, so the flags must be set first. ViewAppeared publishes
+ * the screen title through the messenger. From the second appearance on it also fetches the roles
+ * again, so the menu follows role changes. ItemClickCommand maps each row type to one navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,8 +74,8 @@
             new MvxAsyncCommand<SettingsOverViewMenuItem>(ExecuteMenuItemClickCommandAsync);
 
         /// <summary>
-        /// GenerateMenuItems fills these role flags. The first three are only ever set to true,
-        /// while isContact is recomputed from the whole role list.
+        /// GenerateMenuItems recomputes all of these role flags from the whole role list each time
+        /// it runs, so a role that was taken away also clears its flag.
         /// </summary>
         private bool _isAnonymous = false;
         private bool isIplan = false;
@@ -83,10 +83,32 @@
         private bool isGo = false;
 
         /// <summary>
-        /// The builders fill this through ReplaceWith, so the bound list gets its new contents in
-        /// one call instead of item by item.
+        /// ShowMenuItems fills this through ReplaceWith, so the bound list gets its new contents in
+        /// one call instead of item by item. It stays untouched when the rows would be the same.
         /// </summary>
         public MvxObservableCollection<SettingsOverViewMenuItem> MenuItems { get; } = new();
+
+        private MvxNotifyTask _menuRefreshTask;
+
+        /// <summary>
+        /// The latest menu update that was started by a return to the screen. It is null until the
+        /// first such update. A view can bind to its state to show progress or a failure.
+        /// </summary>
+        public MvxNotifyTask MenuRefreshTask
+        {
+            get => _menuRefreshTask;
+            private set => SetProperty(ref _menuRefreshTask, value);
+        }
+
+        /// <summary>
+        /// Set by the first ViewAppeared. Only later appearances refresh the menu.
+        /// </summary>
+        private bool _hasAppeared = false;
+
+        /// <summary>
+        /// True from the moment the roles are requested until the user service answers or fails.
+        /// </summary>
+        private bool _isFetchingRoles = false;
 
         #endregion
 
@@ -117,34 +139,57 @@
             // The title message is sent on every appearance, not only the first, so it is
             // published again whenever the view shows.
             _messenger.Publish(new MainViewModelChangeTitleMessage(this, _headerTitle));
+
+            // Initialize builds the menu for the first appearance, so only a return to the screen
+            // needs a new role lookup.
+            if (_hasAppeared)
+            {
+                RefreshMenuItems();
+            }
+
+            _hasAppeared = true;
         }
 
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Starts a menu update without waiting for it. MvxNotifyTask observes the task, so a failed
+        /// lookup ends up in MenuRefreshTask and the current menu stays on screen.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            // The lookup that is still running will fill the menu, so a second one is not needed.
+            if (_isFetchingRoles)
+            {
+                return;
+            }
+
+            MenuRefreshTask = MvxNotifyTask.Create(() => GenerateMenuItems());
+        }
+
         private async Task GenerateMenuItems()
         {
-            List<UserRole> userRoles = await _userService.GetCurrentUserRolesAsync();
+            List<UserRole> userRoles;
+
+            // Flags and rows are only touched after the answer is in, so a failure changes nothing.
+            _isFetchingRoles = true;
+            try
+            {
+                userRoles = await _userService.GetCurrentUserRolesAsync();
+            }
+            finally
+            {
+                _isFetchingRoles = false;
+            }
 
             // Anonymous overrides every other role: one Anonymous entry selects the anonymous menu
             // even if Iplan or Go is also present. Employee is not flagged here and only counts in
             // the contact check below.
-            foreach (UserRole role in userRoles)
-            {
-                if (role == UserRole.Anonymous)
-                {
-                    _isAnonymous = true;
-                }
-                else if (role == UserRole.Iplan)
-                {
-                    isIplan = true;
-                }
-                else if (role == UserRole.Go)
-                {
-                    isGo = true;
-                }
-            }
+            _isAnonymous = userRoles.Contains(UserRole.Anonymous);
+            isIplan = userRoles.Contains(UserRole.Iplan);
+            isGo = userRoles.Contains(UserRole.Go);
 
             // A user is a contact when none of Employee, Iplan or Go is present. For example, an
             // empty role list gives isContact true and the logged-in menu without Notifications,
@@ -198,7 +243,7 @@
 
             menuItems.Add(new SettingsOverViewMenuItem()
                 {MenuItemType = SettingsOverViewMenuItemType.TermsAndConditions});
-            MenuItems.ReplaceWith(menuItems);
+            ShowMenuItems(menuItems);
             // Nothing here waits, so an already completed task is returned.
             return Task.CompletedTask;
         }
@@ -213,8 +258,25 @@
             menuItems.Add(new SettingsOverViewMenuItem() {MenuItemType = SettingsOverViewMenuItemType.Language});
             menuItems.Add(new SettingsOverViewMenuItem()
                 {MenuItemType = SettingsOverViewMenuItemType.TermsAndConditions});
+            ShowMenuItems(menuItems);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the built rows on screen. Rows are compared by type and order. If both match what is
+        /// already there, the bound list is left alone and does not reload on every return.
+        /// </summary>
+        private void ShowMenuItems(List<SettingsOverViewMenuItem> menuItems)
+        {
+            bool isUnchanged = MenuItems.Select(x => x.MenuItemType)
+                .SequenceEqual(menuItems.Select(x => x.MenuItemType));
+
+            if (isUnchanged)
+            {
+                return;
+            }
+
             MenuItems.ReplaceWith(menuItems);
-            return Task.CompletedTask;
         }
 
 
